Exporting a collection is all or nothing today: the file, database and PostgreSQL exports always hand over every feature layer. Someone who needs two layers out of ten has to build a second collection by hand and keep its name and save path in step.

Let callers of all three exports optionally say, by exact layer name, which layers go out. Data tables should go out as they do now, and the save path should still be right on the collection afterwards. If no layer matches, write nothing and report failure. Existing calls must behave as before.

All three export methods end the same way: they attach the progress handler to a format model and call its Write with `this`. The destination, the format and the coordinate conversion can be chosen, but not the content. For a collection with layers "roads", "rivers" and "parcels", each export passes on all three, and nothing in the arguments can narrow that.

A caller can work around it by filling a second collection, but that is easy to get wrong. The GeoJSON writer builds its output path from the collection's Name, and the text and TopoJSON writers check it too, so a hand-made collection without the name probably lands in a different place or is labelled differently. The Excel and GPX writers set SavePath on the collection they receive, so the caller's own collection never learns where it was saved. The class has all of these values at hand, so the selection belongs here.

I add an optional last parameter, `layerNames`, to each export. As it comes last and defaults to null, a call that passes only a path, or a path with extension and CoordTrans, still compiles and means what it means now. One private helper, `WriteLayers`, does the selection and takes the actual write as a delegate. The three methods differ only in their destination string and in how they obtain the model, so this keeps the rules in one place without naming a common type for the models. The other obvious route, removing layers from FeatureLayers before the write and restoring them afterwards, would leave the caller's collection damaged if Write throws, so I prefer a temporary collection.

With null names the helper calls the delegate with `this` straight away, so the default path makes the same Write call as today. With names it creates a collection under the same Name, gives it the current SavePath and the same DataTables list, and fills FeatureLayers with the matching layers. These are the same layer objects, not copies. For the names "rivers" and "roads", the model receives "roads" and then "rivers", because the order comes from the collection and not from the argument. "parcels" stays behind.

Matching goes through a HashSet with its default comparer, so it is exact: "Roads" does not select "roads". I considered ignoring case, as is often done for file extensions, but two layers may differ only in case, and then one name would quietly pull in both. A name without a counterpart is passed over as long as another one matches, which lets a caller use one list of names for several collections.

When nothing matches, I return false before the delegate runs. Passing an empty collection to a format model could leave an empty file behind, or do something similar to a database, and perhaps still report success. The boolean result already exists to signal a failed export, so a lone "Roads" gives false and no write. An empty sequence of names takes the same route, as does a null FeatureLayers list, and null entries in the list are ignored. Data tables alone do not rescue such a call, since the caller asked for layers that are not there.

Because writers may set SavePath on what they receive, the helper copies it back from the temporary collection after the write. If the model leaves it alone, the copy returns the value that was already there. Any other property a model replaces on the collection stays on the temporary one. That probably matters only if a model converts coordinates by swapping the layer list, and it still has to be checked whether a caller relies on that. The comment in ExportFile saying that the model receives the whole collection is no longer always true, so I reword it.

Tests should pin down that omitting the names passes the collection itself, that two names out of three give two layers in collection order with Name and tables intact, that SavePath is updated after a partial Excel export, and that a name differing only in case returns false and creates no file. At least one partial export should also show that ExportProgress is still raised, as the handler is attached before the helper is called.

@@ -297,8 +297,10 @@
         /// <param name="filePath">ファイルパス</param>
         /// <param name="extension">拡張子</param>
         /// <param name="coordTrans">座標系変換</param>
+        /// <param name="layerNames">出力対象レイヤー名（nullの場合は全レイヤー）</param>
         /// <returns>出力結果</returns>
-        public bool ExportFile(string filePath, string extension = null, CoordTrans coordTrans = null)
+        public bool ExportFile(string filePath, string extension = null, CoordTrans coordTrans = null,
+            IEnumerable<string> layerNames = null)
         {
             // With no extension given, it comes from the path through FileInfo, which includes the
             // leading dot, for example ".shp"; a path with no extension yields an empty string.
@@ -317,9 +319,10 @@
             // reaches ExportProgress.
             outputFormat.WriteProgress += OutputFormat_WriteProgress;
 
-            // The format model receives this whole collection together with the optional
-            // CoordTrans, and its boolean result is passed back unchanged.
-            return outputFormat.Write(filePath, this, coordTrans);
+            // The format model receives this whole collection, or only the named layers when
+            // layerNames is given, together with the optional CoordTrans. Its boolean result is
+            // passed back unchanged.
+            return WriteLayers(layerNames, target => outputFormat.Write(filePath, target, coordTrans));
         }
 
         /// <summary>
@@ -328,14 +331,16 @@
         /// <param name="dbType">データベースタイプ</param>
         /// <param name="connStr">接続文字列</param>
         /// <param name="coordTrans">座標系変換</param>
+        /// <param name="layerNames">出力対象レイヤー名（nullの場合は全レイヤー）</param>
         /// <returns>出力結果</returns>
-        public bool ExportDatabase(DatabaseType dbType, string connStr, CoordTrans coordTrans = null)
+        public bool ExportDatabase(DatabaseType dbType, string connStr, CoordTrans coordTrans = null,
+            IEnumerable<string> layerNames = null)
         {
             // The format is looked up by the enum member's name through the same registry used for
             // file extensions, and the connection string takes the place of a file path.
             var outputFormat = FileFormatModel.GetFormat(dbType.ToString());
             outputFormat.WriteProgress += OutputFormat_WriteProgress;
-            return outputFormat.Write(connStr, this, coordTrans);
+            return WriteLayers(layerNames, target => outputFormat.Write(connStr, target, coordTrans));
         }
 
         /// <summary>
@@ -344,14 +349,44 @@
         /// <param name="connStr">接続文字列</param>
         /// <param name="schemaName">スキーマ名</param>
         /// <param name="coordTrans">座標系変換</param>
+        /// <param name="layerNames">出力対象レイヤー名（nullの場合は全レイヤー）</param>
         /// <returns>出力結果</returns>
-        public bool ExportPostDatabase(string connStr, string schemaName, CoordTrans coordTrans = null)
+        public bool ExportPostDatabase(string connStr, string schemaName, CoordTrans coordTrans = null,
+            IEnumerable<string> layerNames = null)
         {
             // PostgreSQL does not go through GetFormat; the schema name is given to the model's
             // constructor instead.
             var outputFormat = new PostgreSqlFormatModel(schemaName);
             outputFormat.WriteProgress += OutputFormat_WriteProgress;
-            return outputFormat.Write(connStr, this, coordTrans);
+            return WriteLayers(layerNames, target => outputFormat.Write(connStr, target, coordTrans));
+        }
+
+        /// <summary>
+        /// 対象レイヤー出力
+        /// </summary>
+        /// <param name="layerNames">出力対象レイヤー名（nullの場合は全レイヤー）</param>
+        /// <param name="write">出力処理</param>
+        /// <returns>出力結果（対象レイヤーがない場合はfalse）</returns>
+        private bool WriteLayers(IEnumerable<string> layerNames, Func<FeatureLayerCollection, bool> write)
+        {
+            if (layerNames == null) return write(this);
+            if (FeatureLayers == null) return false;
+
+            // Names are matched exactly and the layers keep the order they have here. The layer
+            // objects and the table list are shared with the temporary collection, not cloned.
+            var names = new HashSet<string>(layerNames);
+            var selected = new FeatureLayerCollection(_name)
+            {
+                SavePath = SavePath,
+                FeatureLayers = FeatureLayers.Where(l => l != null && names.Contains(l.LayerName)).ToList(),
+                DataTables = DataTables
+            };
+            if (selected.FeatureLayers.Count == 0) return false;
+
+            // Writers may set SavePath on the collection they are given, so it is taken back.
+            var result = write(selected);
+            SavePath = selected.SavePath;
+            return result;
         }
 
         /// <summary>
